A state requested through SetState is not always honoured. If the request arrives while the current state is ticking, it is overwritten. If it arrives from a start or exit hook, the requested state becomes current without ever being started, and the state just entered is never exited. The coroutine variant drops requests made during its one-frame wait. A cooldown requested while the character is out of view also waits until the player sees it again.

Requests should survive until carried out, with start and exit properly paired, and a requested fight or dead cooldown should begin off-screen. Start must still run before exit.

The field nextState does two jobs in Update today. It is the mailbox that SetState writes to, and it is also the scratch variable that holds whatever state the step has settled on. The step assigns Tick's result into it, runs the hooks through it, copies it into currentState and then sets it to null. Any request that lands between the first and last of those lines falls into a variable that is about to be overwritten, read for another purpose, or wiped.

The simplest loss is a request made inside Tick. The conditional finds nextState null and calls currentState.Tick(), and only then is the result assigned. If Tick calls SetState with a cooldown state and returns itself, the assignment replaces the cooldown with the old state. Nothing fails visibly; the character carries on as if no one had asked.

The hook case is worse, because it leaves the machine inconsistent. Say the current state is a patrol state, a standby state is queued, and standby's OnStateStart calls SetState with a dead cooldown state. Under the present lines standby starts, nextState becomes the dead cooldown, patrol exits, and then currentState takes the dead cooldown. Its OnStateStart has never run, and standby, which was started, will never get an OnStateExit.

There is a mirror image of that. If standby's start hook asks to go back to patrol, patrol's OnStateExit runs and patrol is then put back as currentState. The machine keeps ticking a state that has already been told it is finished. Whatever a state sets up on entry and tears down on exit is then out of step with what is actually running.

AiTick has its own version of the transition and a wider window. It chooses tempState, yields for a frame, performs the change and then sets nextState to null without looking at it. A SetState call from any other script during that frame is discarded. It does keep the chosen state in a local, so it avoids the swapped-state problem, but having two slightly different copies of the same rule is part of how the rule became unclear.

The last gap concerns characters out of view. Both the check before Update's step and the one in AiTick let the fight cooldown and dead cooldown states run off-screen, but they look only at currentState. FightData queues DeadCdState on a monster's machine through SetState. If that monster is off-screen in a patrol state at that point, the exemption does not apply, the queue is never read, and the cooldown begins only when the player looks at the monster again. A cooldown that is allowed to run unseen should also be able to begin unseen.

I want nextState to mean one thing only: a request that has not been carried out yet. PickState reads it and returns the queued state, or calls Tick when there is none, and never writes to the field. ChangeState receives the chosen state as a parameter, so nothing a hook does to nextState can alter the transition already under way. Once the change is complete it clears nextState only if the field still holds the state that has just been entered.

Going back to the patrol and standby example, the first step starts standby, exits patrol and makes standby current. The dead cooldown stays in nextState because it is not the state just entered. On the next ticked frame PickState returns it, its start hook runs, standby's exit hook runs, and it becomes current. Each start has a matching exit, and the request is one ticked frame late rather than half applied, which fits what the comment in SetState already promises.

I considered draining requests in a loop within the same step so that a hook's request takes effect at once. Two states whose start hooks ask for each other would then hang the frame, and a limit on the loop would be an arbitrary number to defend. One transition per step turns the same mistake into a visible alternation instead. I also considered emptying the mailbox as soon as it is read, but then an exception in a start hook would lose the request. Today a queued state whose start throws is still in nextState on the following frame and is tried again, and clearing after the change keeps that.

One small difference follows for states that come from Tick. At present a Tick result whose start hook throws also lingers in nextState and is started again without another Tick. With the result held outside the field, the old state is simply ticked again next time and decides afresh. I think that is the more sensible outcome, since only an explicit request should outlive a failed step.

For the view exemption, CanRunOffScreen accepts a cooldown state in either currentState or nextState. Keeping currentState in the test matters: a request to leave a cooldown is carried out off-screen today, and that must continue. The explicit null test on nextState is there because Unity treats a destroyed component as equal to null while a type test still succeeds on the reference; without it, a destroyed queued cooldown could keep a patrolling character ticking out of view. As an example, take a monster 12 units from the player, beyond the 10-unit limit, patrolling with DeadCdState queued. The present condition reports that it should not run; the new one lets the step go ahead, and that step enters the cooldown instead of ticking patrol.

The outward shape stays compatible. SetState keeps its signature, nextState stays a protected field of the same type, and IsRunState stays virtual, which matters because the monster and NPC machines both return base.IsRunState(). The start hook still runs before the exit hook, while currentState still refers to the old state. A queued state still replaces Tick for that step, and requesting the state that is already current still runs no hooks. If SetState is called twice before a step, the later request wins, as now.

AiTick keeps its one-frame wait and its warning on a change, but goes through the same two methods. The warning is now written after currentState has been updated rather than just before, and its text is the same state object. What I still have to check is whether any existing state calls SetState from its Tick or hooks, because such calls begin to have an effect once they are no longer swallowed. The start hooks of the two cooldown states also need a look, to confirm that they do not assume the character is on screen; they probably do not, since those states already run unseen.

Tests should use small recording states that log Tick, start and exit. One should request a third state from a start hook and expect two complete transitions over two steps, and another should request from Tick while returning itself and expect the request on the following step. For the coroutine, a request made during the wait should be picked up on the next pass. An off-screen machine with a queued dead cooldown should enter it, while one with a queued patrol state and an ordinary current state should stay paused. A final case should confirm that a queued state whose start throws once is tried again.

@@ -2,8 +2,9 @@
  * Runs character AI as a chain of state components. On each frame that passes the frame-skip and
  * run checks, the current state's Tick returns the next state, unless a state queued through
  * SetState takes its place. On a change, the new state's OnStateStart runs before the old state's
- * OnStateExit. The view check is a 10-unit distance limit around the player plus a camera viewport
- * test.
+ * OnStateExit. A state queued while a change is under way is kept for the next step, so each state
+ * entered by a step is started once and exited once when a later step leaves it. The view check is
+ * a 10-unit distance limit around the player plus a camera viewport test.
  */
 using Melvitor.UnityRex;
 using System.Collections;
@@ -26,8 +27,10 @@
     [HideInInspector] public CharacterAiBaseState currentState;
     
     /// <summary>
-    /// State queued by SetState; used and cleared on the next ticked frame in place of Tick's
-    /// result.
+    /// State queued by SetState and not yet entered; null when nothing is waiting. It is used on
+    /// the next ticked frame in place of Tick's result, and cleared once the change to it is
+    /// complete. Tick's own result is never stored here, so a request made from Tick or from a
+    /// start or exit hook is not overwritten.
     /// </summary>
     protected CharacterAiBaseState nextState;
     
@@ -97,8 +100,8 @@
         }
 
         // Off-screen characters pause, except in the fight cooldown and dead cooldown states,
-        // which keep ticking off-screen.
-        if (!MapManager.Instance.IsInit && !IsInView(transform.position) && !(currentState is MapMonsterFightCdState) && !(currentState is MapMonsterDeadCdState)) {
+        // which keep ticking off-screen. A queued cooldown state may also begin off-screen.
+        if (!MapManager.Instance.IsInit && !IsInView(transform.position) && !CanRunOffScreen()) {
             return false;
         }
         
@@ -113,20 +116,75 @@
             {
                 return;
             }
-            // A queued state takes priority, and Tick is not called on that frame.
-            nextState = nextState == null ? currentState.Tick() : nextState;
-
-            // The new state's start runs before the old state's exit.
-            if (nextState != currentState) {
-                nextState.OnStateStart();
-                currentState.OnStateExit();
-            }
-
-            currentState = nextState;
+            ChangeState(PickState());
+        }
+
+        frameIndex++;
+    }
+
+    /// <summary>
+    /// Chooses the state for this step: the queued state if there is one, otherwise the result of
+    /// the current state's Tick. The queue itself is left as it is.
+    /// </summary>
+    /// <returns></returns>
+    private CharacterAiBaseState PickState()
+    {
+        // A queued state takes priority, and Tick is not called on that step.
+        if (nextState != null) {
+            return nextState;
+        }
+
+        return currentState.Tick();
+    }
+
+    /// <summary>
+    /// Makes the given state current, running the start and exit hooks if it differs from the
+    /// present one. At most one change is made per step.
+    /// </summary>
+    /// <returns>true if the current state was replaced by another one</returns>
+    private bool ChangeState(CharacterAiBaseState state)
+    {
+        bool isChanged = state != currentState;
+
+        // The new state's start runs before the old state's exit.
+        if (isChanged) {
+            state.OnStateStart();
+            currentState.OnStateExit();
+        }
+
+        currentState = state;
+
+        // Only the request that has just been carried out is cleared. A different state queued in
+        // the meantime, by Tick or by one of the hooks above, waits for the next step.
+        if (nextState == state) {
             nextState = null;
         }
 
-        frameIndex++;
+        return isChanged;
+    }
+
+    /// <summary>
+    /// Whether this character may run while out of view: it is in a cooldown state, or one is
+    /// queued and has to begin.
+    /// </summary>
+    /// <returns></returns>
+    private bool CanRunOffScreen()
+    {
+        if (IsCooldownState(currentState)) {
+            return true;
+        }
+
+        // A destroyed component still passes a type test, so the Unity null check comes first.
+        return nextState != null && IsCooldownState(nextState);
+    }
+
+    /// <summary>
+    /// The fight cooldown and dead cooldown states do not depend on the character being seen.
+    /// </summary>
+    /// <returns></returns>
+    private static bool IsCooldownState(CharacterAiBaseState state)
+    {
+        return state is MapMonsterFightCdState || state is MapMonsterDeadCdState;
     }
     
     /// <summary>
@@ -136,26 +194,19 @@
     IEnumerator AiTick() {
         while (true) {
             //不在视野强制终止
-            if (!IsInView(transform.position)) {
-                if (!(currentState is MapMonsterFightCdState) && !(currentState is MapMonsterDeadCdState)) {
-                    yield return null;
-                    continue;
-                }
+            if (!IsInView(transform.position) && !CanRunOffScreen()) {
+                yield return null;
+                continue;
             }
-            // Same transition as in Update, but the state swap happens one frame after Tick is
-            // called.
-            CharacterAiBaseState tempState = nextState == null ? currentState.Tick() : nextState;
+            // Same transition as in Update, but the state swap happens one frame after the state
+            // is picked. A state queued during that frame is used on the next pass.
+            CharacterAiBaseState tempState = PickState();
                 
             yield return null;
                 
-            if (tempState != currentState) {
-                tempState.OnStateStart();
-                currentState.OnStateExit();
+            if (ChangeState(tempState)) {
                 Debug.LogWarning(tempState);
             }
-
-            currentState = tempState;
-            nextState = null;
         }
     }
     
@@ -164,7 +215,9 @@
     /// </summary>
     public void SetState(CharacterAiBaseState state)
     {
-        // Takes effect on the next ticked frame in Update.
+        // Takes effect on the next ticked frame in Update. It may be called at any time, also from
+        // a state's Tick, OnStateStart or OnStateExit; the step under way is finished first. Of
+        // several requests made before that frame, the last one counts.
         nextState = state;
     }
 }
